Running a chapter download over chapters that are already on disk fetches every one again, and with no network it fails them although the files are there. Let callers opt in, through a SkipLocalFiles property that is off by default, to have a chapter already marked downloaded, present on disk and matching its stored hash, if it has one, succeed without any network use. This saves traffic and makes repeat runs work offline.

DoNext picks the chapter at Current and goes straight to the network check. With no connection the step fails at once, and with one it sets up the retry loop of up to three tries. Nothing between those points asks whether the chapter's file is already at its local path. The path itself is only built after the network check, so an offline step ends before it even knows where the file would be. That is the cause of both the repeated traffic and the needless offline failures.

I make the skip an option on the work object, next to SubmitBySyncShelf, and leave it false unless set. SyncBook runs this work with only the constructor arguments and Execute, and the reader page and the ordering code also build it without any such setting, so they keep fetching as they do now. Skipping unconditionally would be shorter, but some caller probably relies on a fresh copy, for instance to replace a chapter whose content has changed. A property also avoids a further optional argument on both constructors.

Existence alone is too weak a test. A file can be left over from something the chapter record does not count as downloaded, or it can be damaged. So I require DownloadStatus to be 1, the file to exist, and, when the chapter has an SnbHash, the MD5 of the file to equal it regardless of letter case. A chapter without a hash has nothing to compare, so status and presence decide. If the file cannot be read, I log the exception and treat the file as not usable, which leaves the step to the ordinary route instead of letting the error escape from DoNext.

The check has to come before the network test, otherwise offline runs gain nothing. That means the local path must be built earlier, and I move its declaration up instead of building it twice; the download loop goes on using the same variable. On a skip, lastStepState must be set to true before returning, because it carries the step's result onward and could still hold the previous chapter's failure. DownloadStatus is already 1 at that point, so it needs no update.

Take a chapter with DownloadStatus 1, a file on disk and a matching SnbHash, with no connection. Today the step fails; with the option on, DoNext returns true and lastStepState is true. With the option off it still fails. If the same chapter's file has one altered byte, the option does not help: offline it fails, and online it enters the loop with tryCount at 3. Tests should pin down those cases, plus DownloadStatus 0 with a file present, which must not be skipped, and a skipped chapter following a failed one, which must report success.

@@ -74,6 +74,11 @@
         public List<Chapter> Chapters { get; set; }
         public int Current { get; set; }
         public bool SubmitBySyncShelf { get; set; }
+        /// <summary>
+        /// When true, a chapter that is already downloaded and intact on disk succeeds without any
+        /// network access. Off by default, so every chapter is fetched again.
+        /// </summary>
+        public bool SkipLocalFiles { get; set; }
 
         protected override void ConstructArgs()
         {
@@ -154,9 +159,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the current chapter is marked downloaded, its file exists and, if the chapter
+        /// has an SnbHash, the file's MD5 matches it. An unreadable file counts as not intact.
+        /// </summary>
+        private bool IsIntactOnDisk(string filename)
+        {
+            if (currentChapter.DownloadStatus != 1 || !CommonUtils.FileExists(filename))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(currentChapter.SnbHash))
+            {
+                return true;
+            }
+            try
+            {
+                using (Stream fileStream = File.OpenRead(filename))
+                using (MD5 md5 = new MD5CryptoServiceProvider())
+                {
+                    string hash = BitConverter.ToString(md5.ComputeHash(fileStream)).Replace("-", "");
+                    return currentChapter.SnbHash.Equals(hash, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalTrace.CommonLog.Error(ex);
+                return false;
+            }
+        }
+
         public override bool DoNext()
         {
             currentChapter = Chapters[Current];
+            String localPath = GlobalData.SnbPath + "\\" + currentChapter.SNBPath;
+            // Checked before the network test, so local chapters also succeed offline.
+            if (SkipLocalFiles && IsIntactOnDisk(localPath))
+            {
+                lastStepState = true;
+                return true;
+            }
             // With no network connection the step fails at once, with no URL request and no
             // download attempt.
             if (!GlobalData.NetworkConnected)
@@ -169,7 +211,6 @@
             bool ret = false;
             //下载失败时重新获取下载链接再试，最多尝试三次
             int tryCount = 3;
-            String localPath = GlobalData.SnbPath + "\\" + currentChapter.SNBPath;
             do
             {
                 // tryCount is decremented before use, so the three passes see 2, 1 and 0. The
